The driver-not-found message picks its install advice through a chain of checks. Each branch repeats the null handling for the exception and joins the same header again, so the order of preference between package, vendor driver and general instruction is hard to see. Make that choice read as one decision with the header joined once. Every message must stay exactly as it is today.

GetDriverNotFoundMessage casts Raw softly to StiDataAdapterNotFoundException, builds a header, and then chooses one piece of install advice. The choice is spread over two if statements and a final return. Each if calls string.IsNullOrEmpty on a null-conditional member, then reads the same member again without the null-conditional. The second one needs a comment to explain why that direct access is safe. All three returns also start with header +. Nothing is wrong with the output, but what is really a three-way preference has to be pieced together from repeated scaffolding.

I want the advice to be a single switch expression over dataAdapterNotFoundException, with the result joined to the header in one return. A property pattern such as NuGetPackage: { Length: > 0 } package says in one step that the exception is there, the package is not null and the package is not empty, and it binds the value that the text uses. The comment defending the direct access then has no purpose. Moving the repeated emptiness check into a helper would leave the three returns and the double reads in place, so I prefer the switch. I switch on the variable that is already cast rather than on Raw, because the type then needs no second mention.

Arm order carries the preference. The package arm must come first, since an exception with both a package and a driver name gets only the package advice today. Take NuGetPackage "Foo.Data" and DriverName "Foo Client": the present first if succeeds and returns the header followed by Install the "Foo.Data" NuGet package and the designer instructions. Under the switch the first arm matches, binds "Foo.Data" and yields the same sentence. With NuGetPackage "" and DriverName "Foo Client", IsNullOrEmpty is true for the package today, so the vendor text follows. In the new form a length of 0 fails the first pattern, the second arm binds "Foo Client", and the text is again the same.

The remaining case is a Raw that is null or some other exception type. The cast gives null, both checks fail today, and the general instruction is appended to a header with empty names. A null value matches neither property pattern, so it reaches the discard arm with that same instruction. I keep the header's null-conditional access, because dropping it would break this case. A package name of only spaces counts as present both before and after. The comment above the cast speaks of the method ending at the last return, which stops being meaningful, so it has to describe the discard arm instead.

The exception form puts the result of GetMessage straight into a label, so the wording and spacing must not move. Tests should compare whole strings for a package alone, a driver alone, both together, neither, empty strings in both, and a Raw of another type. The case with both set matters most, because it is the one that swapped arms would break.

@@ -97,8 +97,8 @@
     private string GetDriverNotFoundMessage()
     {
         // Uses a soft cast: if Raw is another exception type or null, the variable is null and
-        // every null-conditional access below yields null. The names then interpolate as empty
-        // text, and the method ends at the last return.
+        // the null-conditional accesses for the header yield null. The names then interpolate as
+        // empty text, and the install advice comes from the discard arm of the switch below.
         var dataAdapterNotFoundException = Raw as StiDataAdapterNotFoundException;
 
         // The display name falls back to the assembly name when no connector was given; for
@@ -108,25 +108,23 @@
         var header = $"The {connectorName} data adapter is not installed on this computer: " +
                      $"the \"{dataAdapterNotFoundException?.AssemblyName}\" assembly could not be loaded. ";
 
-        // NuGet advice wins whenever a package is known, so when a connector has both a package
-        // and a driver name, the driver text is never shown.
-        if (!string.IsNullOrEmpty(dataAdapterNotFoundException?.NuGetPackage))
-            return header +
-                   $"Install the \"{dataAdapterNotFoundException.NuGetPackage}\" NuGet package " +
-                   "via the Data Adapter window in the designer or download it using the Download " +
-                   "button below, then try again.";
+        // The arm order is the order of preference: when a connector has both a package and a
+        // driver name, the driver text is never shown. The discard arm covers missing or empty
+        // names and every case where Raw is not a StiDataAdapterNotFoundException.
+        var advice = dataAdapterNotFoundException switch
+        {
+            { NuGetPackage: { Length: > 0 } package } =>
+                $"Install the \"{package}\" NuGet package " +
+                "via the Data Adapter window in the designer or download it using the Download " +
+                "button below, then try again.",
+            { DriverName: { Length: > 0 } driver } =>
+                $"Install {driver} from the vendor site using the " +
+                "Download button below and restart the application. This adapter is not published on " +
+                "NuGet, it is installed only together with the vendor driver.",
+            _ => "Install the data adapter assembly and restart the application."
+        };
 
-        // Reached only without a NuGet package; direct member access is fine because a non-empty
-        // DriverName means the cast succeeded and the variable is not null.
-        if (!string.IsNullOrEmpty(dataAdapterNotFoundException?.DriverName))
-            return header +
-                   $"Install {dataAdapterNotFoundException.DriverName} from the vendor site using the " +
-                   "Download button below and restart the application. This adapter is not published on " +
-                   "NuGet, it is installed only together with the vendor driver.";
-
-        // Used when neither a package nor a driver name is present, which includes every case
-        // where Raw is not a StiDataAdapterNotFoundException.
-        return header + "Install the data adapter assembly and restart the application.";
+        return header + advice;
     }
 
     /// <summary>
